The eight score counters of a user are kept as eight unrelated fields, and the names that reach them are spelled out twice, once for adding and once for reading. The two lists have to be kept in step by hand, and a slip in either would silently send points to the wrong counter or read back 0. Each lookup also lower-cases the same name again for every comparison. Let the counter names be defined in one place that both operations rely on. Existing callers must notice nothing: same properties, same names, same results.

The counters live in eight separate int fields, extend1 to extend8, each wrapped by its own property. On top of that sit two methods that reach a counter by name, SetExtend and GetExtend, and each carries its own chain of eight comparisons from name to property. So the fact that "extend3" means the third counter is written once in the adding chain and once more in the reading chain, with nothing tying the two together.

Today the chains agree, so this is not a wrong result waiting to be corrected. The weakness is what happens when somebody touches them. If a branch in SetExtend were mistyped so that "extend6" added to Extend5, it would compile and run, and GetExtend would simply report an unchanged sixth counter. If a name were misspelled in only one chain, the other would go on working and the failure would be silent, because an unmatched name changes nothing on the way in and gives 0 on the way out.

There is also plain repetition of work. Every branch calls ext.ToLower() afresh, so the cost depends on how far down the chain the name sits. GetExtend("extend1") lower-cases once, GetExtend("extend8") eight times, and an unknown name also eight times before reaching the final return. That is hardly a performance problem for one user, but it is a sign that the matching rule is not held in one place: changing how names are compared means changing sixteen conditions.

What I want is a single table of names and a single block of values whose positions correspond. I keep extendNames as a static array of the eight lower-case names, shared by all instances, and extendValues as a per-instance int array sized from extendNames.Length. A small private method, IndexOfExtend, lower-cases the given name once and returns its position, or -1 when there is none. Both public methods go through it, so they can no longer disagree about what a name means.

The other obvious route is a switch on the lower-cased name in each method. It would remove the repeated ToLower calls, but it would leave two lists of eight names, which is the real trouble. A dictionary from name to value would also do, but then the properties would have to look themselves up by string, and a missing key would need its own handling. Finding the property by reflection from the name would avoid a table, yet it would tie the accepted names to whatever public members the class happens to have, including UserId, and that is far too loose. Eight fixed slots suit an array.

The properties stay as they are to the outside: same names, same int type, same getter and setter. Inside, Extend1 reads and writes extendValues[0] and so on up to Extend8 at extendValues[7]. The shift by one between the number in the name and the index is the one place where this layout invites a mistake, so I keep the indexes as literals next to each property, where they are easy to read against the property name, and expect the tests to cover all eight.

Take SetExtend("EXTEND3", 5) on a fresh object. At present the name is lower-cased and compared with "extend1", then "extend2", then "extend3", and Extend3 goes from 0 to 5. In the new form the name becomes "extend3" once, Array.IndexOf gives 2, and extendValues[2] goes from 0 to 5, which is what Extend3 then returns. A following SetExtend("extend3", -2) leaves 3 both ways, since the operation is still an addition.

Take GetExtend("extend9") for the unknown case. At present all eight comparisons fail and control reaches the last return, giving 0. In the new form the index is -1, the condition index >= 0 is false, and the answer is again 0. SetExtend with the same name does nothing in either form. I keep this deliberately: the comment on GetExtend already says that 0 for an unknown name is the answer, and callers may lean on it. Telling the two apart would be a different request.

A null name must keep failing the same way too. Now the first ext.ToLower() throws a NullReferenceException, and since IndexOfExtend calls ext.ToLower() before searching, the same exception comes from the same operation. Array.IndexOf on strings uses ordinary equality, the same exact comparison as ==, so no name is accepted that was refused before, and surrounding spaces still make a name unknown. Overflow is also untouched: += on an array element follows the same checked or unchecked setting as += on the property did.

On the callers' side, Scores passes p.Name and a caller-supplied ext into these methods and sets UserId on a new UserScore, while UserScoreSet passes the ExtendName of several objects along with positive and negative amounts. None of those calls needs to change. The p.Name call makes me suspect that something walks over members or parameters by name, probably when loading or saving a score, so I add no public member: an extra public property or indexer could show up in such a walk. The new table, the array and the lookup are all private.

One thing does differ for code that goes around the public surface. Anything reading the private fields extend1 to extend8 through reflection would no longer find them, and a shallow copy made from a derived class would share the value array instead of copying eight ints. I think neither is likely for so plain a holder of scores, but a search of the program for such use is worth making before this goes in. The static name table is initialised before any instance is built, so sizing extendValues from it is safe.

The tests should pin the pairing in both directions. For each of the eight names, add a distinct amount through SetExtend in mixed case, then check that GetExtend and the matching property both give that amount and that the other seven stay at 0; distinct amounts expose any index that is off by one. Next, set each property directly and read it by name. Beyond that, an unknown name should leave every counter alone and read as 0, a null name should throw from both methods, and two instances should not see each other's values, since the names are now shared while the counters must not be.

@@ -16,14 +16,16 @@
         /// Every counter starts at 0 until it is set through its property or through SetExtend.
         /// </summary>
         private int userid;
-        private int extend1;
-        private int extend2;
-        private int extend3;
-        private int extend4;
-        private int extend5;
-        private int extend6;
-        private int extend7;
-        private int extend8;
+        /// <summary>
+        /// Lower-case counter names. The position of a name here is the position of its counter
+        /// in extendValues.
+        /// </summary>
+        private static readonly string[] extendNames =
+        {
+            "extend1", "extend2", "extend3", "extend4",
+            "extend5", "extend6", "extend7", "extend8"
+        };
+        private readonly int[] extendValues = new int[extendNames.Length];
        
 
         public int UserId
@@ -34,50 +36,50 @@
 
         public int Extend1
         {
-            get { return extend1; }
-            set { extend1 = value; }
+            get { return extendValues[0]; }
+            set { extendValues[0] = value; }
         }
 
         public int Extend2
         {
-            get { return extend2; }
-            set { extend2 = value; }
+            get { return extendValues[1]; }
+            set { extendValues[1] = value; }
         }
 
         public int Extend3
         {
-            get { return extend3; }
-            set { extend3 = value; }
+            get { return extendValues[2]; }
+            set { extendValues[2] = value; }
         }
 
         public int Extend4
         {
-            get { return extend4; }
-            set { extend4 = value; }
+            get { return extendValues[3]; }
+            set { extendValues[3] = value; }
         }
 
         public int Extend5
         {
-            get { return extend5; }
-            set { extend5 = value; }
+            get { return extendValues[4]; }
+            set { extendValues[4] = value; }
         }
 
         public int Extend6
         {
-            get { return extend6; }
-            set { extend6 = value; }
+            get { return extendValues[5]; }
+            set { extendValues[5] = value; }
         }
 
         public int Extend7
         {
-            get { return extend7; }
-            set { extend7 = value; }
+            get { return extendValues[6]; }
+            set { extendValues[6] = value; }
         }
 
         public int Extend8
         {
-            get { return extend8; }
-            set { extend8 = value; }
+            get { return extendValues[7]; }
+            set { extendValues[7] = value; }
         }
 
 
@@ -89,14 +91,8 @@
         /// </summary>
         public void SetExtend(string ext, int val)
         {
-            if (ext.ToLower() == "extend1") Extend1 += val;
-            else if (ext.ToLower() == "extend2") Extend2 += val;
-            else if (ext.ToLower() == "extend3") Extend3 += val;
-            else if (ext.ToLower() == "extend4") Extend4 += val;
-            else if (ext.ToLower() == "extend5") Extend5 += val;
-            else if (ext.ToLower() == "extend6") Extend6 += val;
-            else if (ext.ToLower() == "extend7") Extend7 += val;
-            else if (ext.ToLower() == "extend8") Extend8 += val;
+            int index = IndexOfExtend(ext);
+            if (index >= 0) extendValues[index] += val;
         }
         /// <summary>
         /// Returns 0 for an unknown name, which cannot be told apart from a counter that really is
@@ -104,15 +100,17 @@
         /// </summary>
         public int GetExtend(string ext)
         {
-            if (ext.ToLower() == "extend1") return Extend1;
-            else if (ext.ToLower() == "extend2") return Extend2;
-            else if (ext.ToLower() == "extend3") return Extend3;
-            else if (ext.ToLower() == "extend4") return Extend4;
-            else if (ext.ToLower() == "extend5") return Extend5;
-            else if (ext.ToLower() == "extend6") return Extend6;
-            else if (ext.ToLower() == "extend7") return Extend7;
-            else if (ext.ToLower() == "extend8") return Extend8;
-                return 0 ;
+            int index = IndexOfExtend(ext);
+            return index >= 0 ? extendValues[index] : 0;
+        }
+
+        /// <summary>
+        /// Position of the named counter in extendValues, matching in any case, or -1 for an
+        /// unknown name; a null name throws.
+        /// </summary>
+        private static int IndexOfExtend(string ext)
+        {
+            return Array.IndexOf(extendNames, ext.ToLower());
         }
     }
 }
